When the nation popup opens, the whole nation list is created in one step, so the loading indicator freezes just when it should reassure the player. Spread that work over several frames, with the panel staying hidden until the list is complete, even if the same popup is shown again. Because the popup can now be closed, confirmed or reopened during loading, an outdated or orphaned load must stop quietly and never mix its entries into a newer list. Entries left from an earlier show should be destroyed, not left loose in the scene. Order, contents and initial centering stay as they are.

The popup has a loading indicator and a panel, and the field comment says the indicator is there so the player does not see a half-built list. What undermines it is the way the list is filled. appendNationList yields once, for WaitForFixedUpdate, and then runs to its end without yielding again. Every entry is instantiated, filled in and parented to the grid inside that single step, so nothing on screen can move until all of them exist.

The loop also calls Resources.Load for the NationItem prefab on every pass. Unity probably hands back the already loaded asset after the first call, so this is unlikely to be the main cost, but it is a lookup per entry for something that never changes during a build. Loading it once before the loop is simple and belongs with the same work.

The natural cure is to let the coroutine pause between groups of entries. It already is a coroutine, and showNationList already waits for it before swapping the indicator for the panel, so the shape fits. I choose a fixed number of entries per step, ten, instead of measuring elapsed time. A time budget adapts better to slow devices, but a count gives the same sequence on every run, which is easier to reason about and to test. The constant is easy to tune later.

Take a list of 25 entries as an example. Today the loop makes 25 Resources.Load calls and 25 instances in one go. With the pause placed before an entry whenever its index is above zero and divisible by ten, it stops before index 10 and before index 20, giving groups of 10, 10 and 5. With exactly 20 entries it stops only before index 10, so no frame is wasted after the last entry. The first group runs in the fixed update phase and the next can resume after Update, so those two may share a frame; that is still far less work than the whole list at once.

Pausing opens a window that hardly exists today. While the list is half built the player can close the popup, and the coroutine lives on CPopupManager.Instance, not on the window, so it probably keeps running after the window is gone. The next step would then touch a destroyed grid and throw. Even today the same can happen during the single fixed update wait, but many pauses make it much more likely.

A second show of the same object is the other hazard. onShow starts showNationList each time, and two builds that both pause would interleave their entries in one grid. So I give each show a number. The first show gets 1, a second gets 2, and a build that was started with 1 finds on its next step that the current number is 2 and ends. The check runs after every yield, including the one in showNationList that waits for the nested coroutine, so an outdated build can neither add an entry nor reveal the panel.

I considered keeping the Coroutine handle and calling StopCoroutine instead. With one coroutine nested inside another that means tracking two handles, and it does not cover the window being destroyed by code in the base class. One comparison combined with a Unity null check on m_Grid handles both cases in one place. Unity's overloaded comparison reports a destroyed component as null, so that check is exactly what I need here.

If closing merely hides the window without destroying it, the build carries on filling a hidden grid. I accept that. I do not want to guess from the active state of the window whether it is closed for good, because a wrong guess would leave the loading indicator up forever. The next show takes a new number and clears whatever the earlier one left behind.

That clearing needs attention too. At the start of a build the present code only calls DetachChildren on the grid, although the comment above it says the children are removed. Detaching makes them root objects in the scene and nothing there destroys them. OnClickBtnOK does it properly, destroying each child before detaching, so confirming leaves an empty grid, but closing by the other button gives no such cleanup in this handler. I make one shared routine do both steps and use it from both places.

The shared routine walks the grid's transform directly instead of GetChildList. A half-built grid sits under an inactive panel, and depending on the grid's settings GetChildList may leave out inactive children. Walking the transform reaches all of them. Destroy only takes effect at the end of the frame, so the enumeration is not disturbed, and DetachChildren runs after the loop as it does now.

A repeated show has one more consequence. After a first complete build showNationList leaves the indicator off and the panel on. If the window is kept and shown again, the rebuild would then happen in plain sight, entry by entry. So showNationList puts the indicator on and the panel off before its first yield. On a first show this probably repeats a state that is already set, which is harmless.

Confirming a nation also retires the current build. Normally the build is over by then, since an entry has to be centered first, but entries from an earlier show can still be centered during the short wait before the grid is cleared. The setting object still receives the code and factor before the items are destroyed, and Hide still follows.

To keep the pausing loop readable I separate the long table of entries from the coroutine. The table becomes a plain method that returns the sorted list, with the "ZZ" entry still appended after the sort, and the coroutine becomes short enough to see every yield and its check together. Reposition, ResetPosition and Recenter keep their order and still run once, after the last entry. Callers need nothing new: the settings screen creates the popup, sets m_goGameSetting and m_strCode, and both fields keep their meaning. They will only notice that the list takes several frames to appear.

A test should pin down a few things. After a show, the grid should stay behind the hidden panel until all entries exist, and then contain each code once, with "ZZ" last and the requested nation centered. Showing the same popup twice in quick succession should give one list, not two, and leave no stray NationItem objects at the scene root. Destroying the window between two steps should end the build without an exception. The popup tests already construct this popup with its close button path, so that is a sensible place to extend; any test that expects the list after a single fixed update would have to wait longer.

@@ -2,8 +2,10 @@
  * Builds and shows a scrollable list of nations, then reports the one centered in the grid to a
  * game-settings object. The constructor loads the prefab and sets the default code; onInit finds
  * the loading indicator, panel, buttons, scroll view and grid. onShow starts showNationList on
- * CPopupManager.Instance, which waits for appendNationList to fill the grid, swaps the loading
- * indicator for the panel, and scrolls to m_strCode. OnClickBtnOK passes the centered item's code
+ * CPopupManager.Instance, which waits for appendNationList to fill the grid a few items per frame,
+ * swaps the loading indicator for the panel, and scrolls to m_strCode. A build stops early when the
+ * popup is shown again, a nation is confirmed or the window is destroyed. OnClickBtnOK passes the
+ * centered item's code
  * and factor to CGameSetting on m_goGameSetting, clears the grid and hides the popup. Callers
  * should set m_strCode before showing and must assign m_goGameSetting before the player confirms.
  */
@@ -38,6 +40,16 @@
 	private GameObject m_Panel;
 
 	/// <summary>
+	/// How many grid items appendNationList creates before it lets the loading indicator move on.
+	/// </summary>
+	private const int ITEMS_PER_FRAME = 10;
+	/// <summary>
+	/// Number of the newest list build. A running build compares its own number with this one after
+	/// every yield and stops when they differ.
+	/// </summary>
+	private int m_nBuildId = 0;
+
+	/// <summary>
 	/// The prefab path goes to Init here, before onInit looks up child objects inside m_goWindow by
 	/// name.
 	/// </summary>
@@ -97,7 +109,10 @@
 		// The coroutine runs on the popup manager's instance. base.onShow runs straight after it
 		// starts, while the list is still empty, because appendNationList yields for a fixed
 		// update before it adds anything.
-		CPopupManager.Instance.StartCoroutine(showNationList());
+		// Each show takes a new build number, so a build left from an earlier show stops instead of
+		// adding its items to the same grid.
+		m_nBuildId++;
+		CPopupManager.Instance.StartCoroutine(showNationList(m_nBuildId));
 
 		base.onShow ();
 	}
@@ -140,7 +155,93 @@
 		m_goGameSetting.GetComponent<CGameSetting>().OnChangedNation(strCode, nFactor);
 
 		//그리드 오브젝트의 자식 오브젝트를 제거 한다.
-		foreach (Transform child in m_Grid.GetChildList())
+		clearGrid();
+		// The choice is made, so a build that is still running must not fill the grid again.
+		m_nBuildId++;
+
+		// Hide runs only after a nation has been passed on, so closing this way always reports a
+		// choice; the close button goes through onClickBtnClose instead.
+		Hide();
+	}
+ 
+	//국가 목록을 보여주는 코루틴
+	IEnumerator showNationList(int nBuildId)
+	{
+		// After an earlier show the panel may still be visible, so both objects go back to their
+		// starting state while the list is built.
+		m_Loading.SetActive(true);
+		m_Panel.SetActive(false);
+
+		// The whole list must be built, repositioned and recentered before the panel is revealed
+		// and moveScrollView looks for m_strCode among the children.
+		yield return CPopupManager.Instance.StartCoroutine (appendNationList(nBuildId));
+		if(!isCurrentBuild(nBuildId)) {
+			yield break;
+		}
+		m_Loading.SetActive(false);
+		m_Panel.SetActive(true);
+		moveScrollView();
+	}
+
+	/// <summary>
+	/// Creates one grid item per nation entry, ITEMS_PER_FRAME at a time, and yields once before
+	/// adding anything. It stops without laying out the grid when nBuildId is out of date.
+	/// </summary>
+	private IEnumerator appendNationList(int nBuildId)
+	{
+		//물리처리완료를 기다림(1프레임쉼)
+		yield return new WaitForFixedUpdate();
+		if(!isCurrentBuild(nBuildId)) {
+			yield break;
+		}
+
+		//그리드 오브젝트의 자식 오브젝트를 제거 한다.
+		clearGrid();
+
+		//국가 목록을 추가함.
+		List<Nations> items = createNationList();
+		UnityEngine.Object objPrefab = Resources.Load("BP2UI/Prefabs/NationItem");
+		for (int i=0; i < items.Count; i++)
+		{
+			// The pause comes before each further group, so no frame is spent after the last item.
+			if(i > 0 && i % ITEMS_PER_FRAME == 0) {
+				yield return null;
+				if(!isCurrentBuild(nBuildId)) {
+					yield break;
+				}
+			}
+
+			// moveScrollView and OnClickBtnOK later read the code and factor back from NationData.
+			GameObject objNationItem = (GameObject)UnityEngine.Object.Instantiate(objPrefab);
+			objNationItem.SetActive(true);
+			NationData data = objNationItem.GetComponent<NationData>();
+			data.m_strCode = items[i].code;
+			data.m_nFactor = items[i].factor;
+			// The flag sprite is looked up by the nation code, so the atlas needs a sprite with
+			// each code's name.
+			objNationItem.transform.Find("Flag").GetComponent<UISprite>().spriteName = items[i].code;
+			objNationItem.transform.Find("LblName").GetComponent<UILabel>().text = items[i].name;
+			// UIGrid.Reposition later moves the item from the local origin to its cell.
+			objNationItem.transform.localPosition = Vector3.zero;
+			m_Grid.AddChild(objNationItem.transform);
+			// The scale is set after parenting, so the item keeps unit scale under the grid.
+			objNationItem.transform.localScale = Vector3.one;
+		}
+		// The final layout is done once, after all items are added.
+		m_Grid.Reposition();
+		// The scroll view returns to its start, so a previous scroll offset does not carry over.
+		m_ScrollView.ResetPosition();
+		// Recenter snaps the nearest child to the center, which sets centeredObject, the value
+		// OnClickBtnOK reads.
+		m_Grid.GetComponent<UICenterOnChild>().Recenter();
+	}
+
+	/// <summary>
+	/// Destroys every item in the grid, including those under a hidden panel.
+	/// </summary>
+	private void clearGrid()
+	{
+		foreach (Transform child in m_Grid.transform)
 		{
 			// Unity's Destroy takes effect at the end of the frame, so the items still exist while
 			// this loop runs.
@@ -149,35 +250,21 @@
 		// DetachChildren unparents the items at once, so the grid holds no stale children while
 		// their destruction is pending.
 		m_Grid.transform.DetachChildren();
-
-		// Hide runs only after a nation has been passed on, so closing this way always reports a
-		// choice; the close button goes through onClickBtnClose instead.
-		Hide();
-	}
- 
-	//국가 목록을 보여주는 코루틴
-	IEnumerator showNationList()
-	{
-		// The whole list must be built, repositioned and recentered before the panel is revealed
-		// and moveScrollView looks for m_strCode among the children.
-		yield return CPopupManager.Instance.StartCoroutine (appendNationList());
-		m_Loading.SetActive(false);
-		m_Panel.SetActive(true);
-		moveScrollView();
-	}
-
-	/// <summary>
-	/// Creates one grid item per nation entry, and yields once before adding anything.
-	/// </summary>
-	private IEnumerator appendNationList()
-	{
-		//물리처리완료를 기다림(1프레임쉼)
-		yield return new WaitForFixedUpdate();
-		
-		//그리드 오브젝트의 자식 오브젝트를 제거 한다.
-		m_Grid.transform.DetachChildren();
-		
-		//국가 목록을 추가함.
+	}
+
+	/// <summary>
+	/// False once a newer build has started, a nation was confirmed or the grid was destroyed.
+	/// </summary>
+	private bool isCurrentBuild(int nBuildId)
+	{
+		return nBuildId == m_nBuildId && m_Grid != null;
+	}
+
+	/// <summary>
+	/// Returns all nation entries in the order in which the grid shows them.
+	/// </summary>
+	private List<Nations> createNationList()
+	{
 		List<Nations> items = new List<Nations>();
 		// Each entry holds a code, the localization key "NATION_" plus that code, and a factor.
 		// The code is also used as the flag sprite name, and the code and factor are handed to
@@ -344,37 +431,7 @@
 		// the sort keeps it at the end of the grid whatever its translated name is.
 		items.Add (new Nations("ZZ", Localization.Get("NATION_ZZ"), 9999));
 
-		// Each pass instantiates a fresh NationItem prefab and copies the entry's code and factor
-		// into its NationData, which moveScrollView and OnClickBtnOK later read back.
-		for (int i=0; i < items.Count; i++)
-		{
-			GameObject objNationItem = (GameObject)UnityEngine.Object.Instantiate (Resources.Load ("BP2UI/Prefabs/NationItem"));
-			objNationItem.SetActive(true);
-			objNationItem.GetComponent<NationData>().m_strCode = items[i].code;
-			objNationItem.GetComponent<NationData>().m_nFactor = items[i].factor;
-			// The flag sprite is looked up by the nation code, so the atlas needs a sprite with
-			// each code's name.
-			objNationItem.transform.Find("Flag").GetComponent<UISprite>().spriteName = items[i].code;
-			objNationItem.transform.Find("LblName").GetComponent<UILabel>().text = items[i].name;
-			// The item starts at the local origin, and UIGrid.Reposition later places it in its
-			// cell.
-			objNationItem.transform.localPosition = Vector3.zero;
-			m_Grid.AddChild(objNationItem.transform);
-			// The scale is set to one after the grid has parented the item, so the item keeps unit
-			// scale under the grid.
-			objNationItem.transform.localScale = Vector3.one;
-		}
-		// The layout is done once, after all items are added, rather than per item.
-		m_Grid.Reposition();
-		// The scroll view returns to its start, so a previous scroll offset does not carry over.
-		m_ScrollView.ResetPosition();
-		// Recenter snaps the nearest child to the center, which sets centeredObject, the value
-		// OnClickBtnOK reads.
-		m_Grid.GetComponent<UICenterOnChild>().Recenter();
-		// The temporary list is released; the grid items keep their own copies of the code, factor
-		// and name.
-		items.Clear();
-		items = null;
+		return items;
 	}
 
 
